The static calls in this binding are careless with their arguments. If the Java side throws during OnEvent, OnPageEnd or OnPageStart, the Java string made for the call is never released, so references pile up on a long-lived thread. Contexts and listeners are not guaranteed to outlive the call they are passed to. Every call also creates a managed array just to carry one or two values. Analytics calls run all through an app's life, so they should clean up however they end, keep their arguments valid throughout and cost little. Method signatures and exceptions reaching callers must stay the same.

All the bound methods share one shape: make sure the method ID exists, turn the arguments into JValue entries, and call CallStaticVoidMethod with class_ref and the ID. The weak part is the middle. What happens to an argument while the call runs, and after it fails, is left to luck. I want one consistent rule for argument lifetime and apply it in every method.

The clearest fault is in the three methods that take strings. OnEvent creates native_p1 with JNIEnv.NewString, makes the call, and then runs JNIEnv.DeleteLocalRef as an ordinary following statement. OnPageEnd and OnPageStart do the same with native_p0. CallStaticVoidMethod turns a pending Java exception into a managed one and throws it, so on that path control never reaches the delete. The comment in OnEvent promises that local references do not pile up on the calling thread, and that promise holds only when Java returns normally.

Take OnEvent with a valid context and the string "share_click". When Java returns normally, the present lines create one local reference, pass it and delete it, which leaves nothing behind. When Java throws, they create the reference, the exception leaves the method, and that one reference remains. With the call inside a try and the delete in a finally, both cases end with the reference deleted, and the caller still receives the same exception.

How much a leaked reference matters depends on the thread. When managed code runs inside a callback from Java, the runtime reclaims local references once that callback returns, so the damage is short-lived. On a managed thread that is attached and stays attached, nothing reclaims them, and the local reference table is limited. A caller that catches the exception and carries on would lose one entry with each failure.

The second fault is quieter. A JValue built from a Context or a listener holds only the raw Java handle, not the managed wrapper. Once new JValue (p0) has run, the method has no further use for p0, so the garbage collector may treat the wrapper as dead while the Java method is still executing. If nobody else holds it, its finalizer can release the handle that is in use.

SetOnlineConfigureListener is where I would expect this first, because creating a listener inline and handing it over is a natural way to call it. A Context is usually held by the running app, so the risk there is smaller, but the guarantee costs one GC.KeepAlive and I see no reason to rely on the caller. KeepAlive after the call makes p0 reachable up to that point. It does nothing about how long the Java side holds the listener afterwards, and it is not meant to.

KeepAlive does not need a finally of its own. What matters is that the use lies after the call on the path the compiler has to plan for, which keeps the reference live across the call. If the call throws, it is over, and the handle is no longer needed by this method. In OnEvent the statement therefore sits inside the try, directly after the call, and the finally holds only the string cleanup.

The third point is cost. The present calls pass JValue entries as separate arguments, which the params overload gathers into a heap array. SetDebugMode (true) creates a one-element array to carry a single boolean, and OnEvent creates a two-element one. The methods are already declared unsafe, though the present calls use no pointers, so they can use the overload that takes a JValue pointer and fill a small stackalloc buffer. For SetDebugMode (true) the new lines put one JValue on the stack with the same boolean in it, and no array is created.

The buffer sizes have to match the signatures exactly, because a pointer carries no length. OnEvent needs two slots, with the context in slot 0 and the string in slot 1; every other method needs one. Getting the order wrong in OnEvent would pass a string where Java expects a context, so I keep the order of the present argument list. The stack space goes away when the method returns, and Java has read the arguments by then.

I considered a shared private helper that takes the arguments and does the call. It would shorten the file, but a helper that receives already built JValue entries cannot keep the wrappers alive, since it never sees them, and one that takes strings and objects would have to inspect them and allocate again. Keeping the handling visible in each method also preserves the one-to-one match between a method and its JNI signature, which is how these bindings are read.

Null arguments deserve a thought. A null string goes through the same NewString call as before, and whatever handle comes back is passed to Java and to DeleteLocalRef just as today. A null context or listener still goes through the same JValue constructor, and GC.KeepAlive accepts null. I add no checks, because rejecting a null here would be a change that callers could notice.

The try must begin right after NewString. Beginning it earlier would mean declaring the handle outside and allowing for a value that was never assigned; beginning it later would leave a gap in which a failure skips the delete. The stackalloc can go inside the try, since C# only forbids it in catch and finally blocks. Method ID lookup stays ahead of the string creation, so a failed lookup still throws before any reference exists.

Several comments have to move with the code. The one in OnEvent about deleting after the call should now say that this holds when Java throws too, and the page methods should say the same briefly. The summary about method IDs is a good place to state the common argument rule once. In the methods that take only a context or a listener, the comments should say that the wrapper is kept reachable, because a bare KeepAlive looks like a leftover to anyone who does not know why it is there.

A useful test would run on a device against a Java stand-in whose methods can be told to throw. It should check that OnEvent, OnPageEnd and OnPageStart pass the exception on and still release their string, perhaps by looping well past the size of the local reference table on one attached thread. It should also check that OnEvent delivers the context and the string in the right order, that SetDebugMode delivers both true and false, and that a listener created inline survives a collection forced from within the call. The collection case is hard to make deterministic, so I would treat it as a stress check.

@@ -44,6 +44,9 @@
 		/// <summary>
 		/// Method IDs are looked up once, on the first call, and kept in these static fields; an ID
 		/// stays valid while the class stays loaded.
+		/// Arguments go to Java in a JValue buffer on the stack. A local reference made for a call
+		/// is deleted even if the call throws, and a wrapper passed by its handle is kept alive
+		/// until the call returns.
 		/// </summary>
 		static IntPtr id_onEvent_Landroid_content_Context_Ljava_lang_String_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.umeng.analytics']/class[@name='MobclickAgent']/method[@name='onEvent' and count(parameter)=2 and parameter[1][@type='android.content.Context'] and parameter[2][@type='java.lang.String']]"
@@ -57,12 +60,22 @@
 			// The managed string becomes a new Java string held by a local reference, so it can be
 			// passed as a JNI argument.
 			IntPtr native_p1 = JNIEnv.NewString (p1);
-			// Both arguments go to the static Java method onEvent(Context, String); the Context
-			// passes as its own Java handle, with no conversion.
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_onEvent_Landroid_content_Context_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
-			// Deleted only after the call returns, so the string stays valid while Java has it,
-			// and local references do not pile up on the calling thread.
-			JNIEnv.DeleteLocalRef (native_p1);
+			try {
+				// Both arguments go to the static Java method onEvent(Context, String); the Context
+				// passes as its own Java handle, with no conversion.
+				JValue* args = stackalloc JValue [2];
+				args [0] = new JValue (p0);
+				args [1] = new JValue (native_p1);
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_onEvent_Landroid_content_Context_Ljava_lang_String_, args);
+				// The buffer holds only the raw handle, so the Context wrapper has to stay
+				// reachable until the call is over.
+				GC.KeepAlive (p0);
+			} finally {
+				// Deleted only after the call ends, so the string stays valid while Java has it,
+				// and also when Java throws, so local references do not pile up on the calling
+				// thread.
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static IntPtr id_onPageEnd_Ljava_lang_String_;
@@ -73,10 +86,15 @@
 			if (id_onPageEnd_Ljava_lang_String_ == IntPtr.Zero)
 				id_onPageEnd_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onPageEnd", "(Ljava/lang/String;)V");
 			// Same conversion as in OnEvent: a local Java string for the argument, freed once the
-			// call returns.
+			// call returns or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_onPageEnd_Ljava_lang_String_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (native_p0);
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_onPageEnd_Ljava_lang_String_, args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_onPageStart_Ljava_lang_String_;
@@ -87,10 +105,15 @@
 			if (id_onPageStart_Ljava_lang_String_ == IntPtr.Zero)
 				id_onPageStart_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "onPageStart", "(Ljava/lang/String;)V");
 			// Builds its Java string as OnPageEnd does and deletes the local reference after the
-			// call.
+			// call, whether it returns or throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_onPageStart_Ljava_lang_String_, new JValue (native_p0));
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JValue* args = stackalloc JValue [1];
+				args [0] = new JValue (native_p0);
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_onPageStart_Ljava_lang_String_, args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static IntPtr id_onPause_Landroid_content_Context_;
@@ -98,10 +121,14 @@
 		[Register ("onPause", "(Landroid/content/Context;)V", "")]
 		public static unsafe void OnPause (global::Android.Content.Context p0)
 		{
-			// Only the Context is passed, so no local reference is made and none needs freeing.
+			// Only the Context is passed, so no local reference is made and none needs freeing;
+			// its wrapper just has to stay reachable until the call returns.
 			if (id_onPause_Landroid_content_Context_ == IntPtr.Zero)
 				id_onPause_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "onPause", "(Landroid/content/Context;)V");
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_onPause_Landroid_content_Context_, new JValue (p0));
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_onPause_Landroid_content_Context_, args);
+			GC.KeepAlive (p0);
 		}
 
 		static IntPtr id_onResume_Landroid_content_Context_;
@@ -109,10 +136,14 @@
 		[Register ("onResume", "(Landroid/content/Context;)V", "")]
 		public static unsafe void OnResume (global::Android.Content.Context p0)
 		{
-			// As in OnPause, the Context goes straight to the Java method through its handle.
+			// As in OnPause, the Context goes straight to the Java method through its handle, and
+			// its wrapper is kept reachable until the call returns.
 			if (id_onResume_Landroid_content_Context_ == IntPtr.Zero)
 				id_onResume_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "onResume", "(Landroid/content/Context;)V");
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_onResume_Landroid_content_Context_, new JValue (p0));
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_onResume_Landroid_content_Context_, args);
+			GC.KeepAlive (p0);
 		}
 
 		static IntPtr id_setDebugMode_Z;
@@ -123,7 +154,9 @@
 			if (id_setDebugMode_Z == IntPtr.Zero)
 				id_setDebugMode_Z = JNIEnv.GetStaticMethodID (class_ref, "setDebugMode", "(Z)V");
 			// The bool goes as a JNI boolean, matching the Z in the signature.
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_setDebugMode_Z, new JValue (p0));
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_setDebugMode_Z, args);
 		}
 
 		static IntPtr id_setOnlineConfigureListener_Lcom_umeng_analytics_onlineconfig_UmengOnlineConfigureListener_;
@@ -135,7 +168,12 @@
 				id_setOnlineConfigureListener_Lcom_umeng_analytics_onlineconfig_UmengOnlineConfigureListener_ = JNIEnv.GetStaticMethodID (class_ref, "setOnlineConfigureListener", "(Lcom/umeng/analytics/onlineconfig/UmengOnlineConfigureListener;)V");
 			// The listener passes as its Java handle; a managed implementation is reached through
 			// its Java peer object.
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_setOnlineConfigureListener_Lcom_umeng_analytics_onlineconfig_UmengOnlineConfigureListener_, new JValue (p0));
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_setOnlineConfigureListener_Lcom_umeng_analytics_onlineconfig_UmengOnlineConfigureListener_, args);
+			// A listener created inline by the caller may have no other managed reference, so it
+			// is held here until Java has taken it over.
+			GC.KeepAlive (p0);
 		}
 
 		static IntPtr id_updateOnlineConfig_Landroid_content_Context_;
@@ -145,8 +183,12 @@
 		{
 			if (id_updateOnlineConfig_Landroid_content_Context_ == IntPtr.Zero)
 				id_updateOnlineConfig_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "updateOnlineConfig", "(Landroid/content/Context;)V");
-			// Takes only the Context, like OnPause and OnResume, so nothing needs freeing.
-			JNIEnv.CallStaticVoidMethod  (class_ref, id_updateOnlineConfig_Landroid_content_Context_, new JValue (p0));
+			// Takes only the Context, like OnPause and OnResume, so nothing needs freeing and only
+			// the wrapper has to be kept reachable.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (p0);
+			JNIEnv.CallStaticVoidMethod  (class_ref, id_updateOnlineConfig_Landroid_content_Context_, args);
+			GC.KeepAlive (p0);
 		}
 
 	}
